The general purchase listing puts the quotations of every request into one grid, and nothing lets the user narrow it. Comparing the quotations received for one request means picking them out by eye.

From the grid's right-click menu, the user should be able to keep only the quotations of the request of the clicked row, and return to all of them. Right-clicking a row should select it, and the window title should name the request while narrowed. The choice should survive a reload of the listing, unless that request has no quotations left. Routes that open a single request stay as they are.

The default branch of frmCompra_Load counts the quotations, trims the tab pages and calls llenarSolicitudes, whose loop puts one grid row in place for each record it reads. Its own comment says that this is the unfiltered listing of all requests. That suits a general overview, but a buyer who wants to weigh the offers for one request has to find them among everything else, and the grid gives no help with that.

The data needed is already in the grid. Each row is built from seven values, and the last, dr[6], is the request number, the CotSOLNUM value. Two rows belong to the same request when cell 6 holds the same text. So the feature needs no new reading from the database, only a way to choose a request and a pass over the rows that shows or hides each one.

I consider narrowing the query instead, since that is where conditions normally go. I prefer not to. It means another round trip for each switch between one request and all of them, and an empty result there probably ends in a message and a closed form, which is wrong for a mere change of view. Hiding rows is instant, and it returns to the full listing with nothing to reload.

For the way in, a right-click menu fits better than a text box. A box needs room on a form whose layout is probably set in the designer, and it makes the user type a number that the row under the mouse already carries. The menu has two entries, one to keep the request of the current row and one to return to all, and the first entry spells out the number so that the user sees what is about to happen.

A right click on a DataGridView cell does not move the current row by itself. Without care, the menu would act on whatever row was current before, which is a nasty surprise. I therefore handle CellMouseDown and make the clicked cell current when the button is the right one and both indexes are zero or more. A click on a column header has a row index of -1, so it leaves the current row alone and the menu names that row's request.

The entries also have to be honest about their state. When the menu opens, the first is enabled only if the current row has a request number and no request is chosen yet, and the second only if one is chosen. A row whose number is blank gives an empty string, so the first entry is greyed out. With no current row at all the result is the same, which means the click handler can read CurrentRow safely.

Take three rows: quotation 501 for request 12, 502 for request 120 and 503 for request 12. Today all three stay on screen whatever the user does. With the new code, a right click on 503 offers "Ver solo la solicitud 12", and choosing it leaves 501 and 503 visible and hides 502. The comparison is on the whole text, so 12 never drags in 120. Choosing "Ver todas las solicitudes" makes 502 visible again.

Reloading needs thought, because the price-editing part of this form also calls llenarSolicitudes. The rows are built anew there, and every new row starts visible, so a narrowed view would silently widen after a reload. I keep the chosen number in a field and apply it again once the loop has finished. When no request is chosen the call is skipped, and the filling behaves as it does now.

A reload can also bring back a listing in which the chosen request has no quotations any more. Hiding every row would leave a blank grid that looks like a failure. In the same example, if 501 and 503 are gone after a reload, no row matches 12, so the field goes back to null, 502 is shown and the title returns to its plain form. The user lands on the full listing, which is the sensible place to be.

The current row matters because the double-click handler loads the quotation in the grid's current row. If that row were hidden, a double click could load something the user does not see. Before hiding anything I check whether the current row belongs to the chosen request, and if not I move the current cell to the first row that does. All rows are visible at that moment in both paths, after a reload and when the entry is chosen, so moving the cell is allowed.

A shortened listing with no sign of it is easily mistaken for the whole one. I add the request to the window title, so a form titled "Compras" reads "Compras - Solicitud 12" while narrowed. The plain title is taken at the moment the user narrows the view, not when the form loads, so any title set in between is respected. Because a second narrowing is not possible while one is active, the suffix cannot pile up.

Only the default branch builds the menu. The other routes probably fill the grid for a single request already, so there would be nothing to narrow, and leaving them out keeps their right-click behaviour as it is. The main menu opens this form with the five-argument constructor, and neither its signature nor its body needs to change. The comment in that branch calls the listing unfiltered, so I reword it to say that it starts that way.

The menu strip is a component and should be released with the form. The components field is declared as null here and is probably filled by the designer code, but I do not want to depend on that, so I create a Container when it is still null and hand it to the ContextMenuStrip constructor. Both types come from namespaces the file already imports. Whether the form's disposal releases that container is worth a quick check, since it is probably the usual designer pattern.

A test should fill the grid with requests 12, 120 and 12, narrow to 12 and check that exactly two rows are visible and the title names the request. It should then reload and expect the same two rows, reload with request 12 absent and expect every row visible with the plain title, and return to all by hand. It should also pin that the current row is a visible one after each step, and that a row with a blank request number leaves the first entry disabled.

@@ -6,7 +6,8 @@
  * pages that are not needed and fills dgvCotizaciones. For routes A, K, V and PDF it then runs the
  * double-click handler itself, so the current quotation loads with no user action. The shared
  * fields ruta, deptoGlobal, departamentoUsr, IdSolicitud2 and modo link these steps, so they must
- * be set before the grid is filled.
+ * be set before the grid is filled. In the general listing, a right-click menu on the grid narrows
+ * the rows to one request; solicitudFiltro holds that choice.
  */
 namespace Sistema_Presupuesto
 {
@@ -64,6 +65,15 @@
         /// </summary>
         private string IdSolicitud2;
         private string periodoPresupuesto;
+        /// <summary>
+        /// Request number (CotSOLNUM) the general listing is narrowed to, or null while every
+        /// request is shown. llenarSolicitudes applies it again after refilling the grid.
+        /// </summary>
+        private string solicitudFiltro;
+        /// <summary>
+        /// Window title as it was just before the listing was narrowed.
+        /// </summary>
+        private string tituloListado;
 
         private IContainer components = null;
         private DataGridView dgvCotizaciones;
@@ -191,6 +201,9 @@
         private Label lblModoEdicion3;
         private Label lblModoEdicion4;
         private Label lblModoEdicion5;
+        private ContextMenuStrip cmsCotizaciones;
+        private ToolStripMenuItem tsmiSoloSolicitud;
+        private ToolStripMenuItem tsmiTodasSolicitudes;
 
         /// <summary>
         /// Opens the general listing: IdSolicitud2 and idCompra are left unset, so only the default
@@ -338,8 +351,9 @@
             {
                 this.numCotizaciones = this.getNumcotizaciones();
                 this.setCotizacionesVisbles(this.numCotizaciones);
-                // Any other route, including "TD", gets the unfiltered listing of all requests and
-                // does not auto-load a row.
+                // Any other route, including "TD", starts with the unfiltered listing of all
+                // requests and does not auto-load a row. The user can narrow it from the menu.
+                prepararMenuSolicitud();
                 llenarSolicitudes();
             }
 
@@ -589,6 +603,10 @@
                     string dateString = partsDate[0].ToString();
                     this.dgvCotizaciones.Rows.Add(new[] { dr[0].ToString(), dr[1].ToString(), dateString, dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), dr[6].ToString() });
                 }
+
+                // The new rows all start visible, so a chosen request has to be applied again.
+                if (this.solicitudFiltro != null)
+                    aplicarFiltroSolicitud();
             }
         }
 
@@ -678,6 +696,84 @@
         }
 
         /// <summary>
+        /// Gives dgvCotizaciones the right-click menu that narrows the general listing to one
+        /// request.
+        /// </summary>
+        private void prepararMenuSolicitud()
+        {
+            if (this.components == null)
+                this.components = new Container();
+
+            this.cmsCotizaciones = new ContextMenuStrip(this.components);
+            this.tsmiSoloSolicitud = new ToolStripMenuItem("Ver solo la solicitud");
+            this.tsmiTodasSolicitudes = new ToolStripMenuItem("Ver todas las solicitudes");
+            this.cmsCotizaciones.Items.Add(this.tsmiSoloSolicitud);
+            this.cmsCotizaciones.Items.Add(this.tsmiTodasSolicitudes);
+
+            this.cmsCotizaciones.Opening += cmsCotizaciones_Opening;
+            this.tsmiSoloSolicitud.Click += tsmiSoloSolicitud_Click;
+            this.tsmiTodasSolicitudes.Click += tsmiTodasSolicitudes_Click;
+            this.dgvCotizaciones.CellMouseDown += dgvCotizaciones_CellMouseDown;
+            this.dgvCotizaciones.ContextMenuStrip = this.cmsCotizaciones;
+        }
+
+        private void dgvCotizaciones_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current row by itself, and the menu acts on that row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                this.dgvCotizaciones.CurrentCell = this.dgvCotizaciones.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void cmsCotizaciones_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow actual = this.dgvCotizaciones.CurrentRow;
+            string solicitud = actual == null ? "" : actual.Cells[6].Value.ToString();
+
+            this.tsmiSoloSolicitud.Text = ("Ver solo la solicitud " + solicitud).Trim();
+            this.tsmiSoloSolicitud.Enabled = solicitud != "" && this.solicitudFiltro == null;
+            this.tsmiTodasSolicitudes.Enabled = this.solicitudFiltro != null;
+        }
+
+        private void tsmiSoloSolicitud_Click(object sender, EventArgs e)
+        {
+            this.tituloListado = this.Text;
+            this.solicitudFiltro = this.dgvCotizaciones.CurrentRow.Cells[6].Value.ToString();
+            aplicarFiltroSolicitud();
+        }
+
+        private void tsmiTodasSolicitudes_Click(object sender, EventArgs e)
+        {
+            this.solicitudFiltro = null;
+            aplicarFiltroSolicitud();
+        }
+
+        /// <summary>
+        /// Shows only the rows of solicitudFiltro, or every row when it is null, and updates the
+        /// window title. If no row belongs to that request any more, the filter is dropped.
+        /// </summary>
+        private void aplicarFiltroSolicitud()
+        {
+            DataGridViewRow primera = null;
+            foreach (DataGridViewRow fila in this.dgvCotizaciones.Rows)
+            {
+                if (primera == null && fila.Cells[6].Value.ToString() == this.solicitudFiltro)
+                    primera = fila;
+            }
+
+            // The current row must stay visible, because a double click loads that row.
+            DataGridViewRow actual = this.dgvCotizaciones.CurrentRow;
+            if (primera == null)
+                this.solicitudFiltro = null;
+            else if (actual == null || actual.Cells[6].Value.ToString() != this.solicitudFiltro)
+                this.dgvCotizaciones.CurrentCell = primera.Cells[0];
+
+            foreach (DataGridViewRow fila in this.dgvCotizaciones.Rows)
+                fila.Visible = this.solicitudFiltro == null || fila.Cells[6].Value.ToString() == this.solicitudFiltro;
+
+            this.Text = this.solicitudFiltro == null ? this.tituloListado : this.tituloListado + " - Solicitud " + this.solicitudFiltro;
+        }
+
+        /// <summary>
         /// Loads the quotation in the grid's current row into the tab pages and sets modo to
         /// "Editar". frmCompra_Load also calls it right after filling the grid. With no rows it
         /// does nothing.
